The sync report treats some known failure messages as harmless, so a member rejected with one of them looks exactly like a member synced without trouble. The report data offers no way to tell the two apart. Let the report letter list the members whose failure was let through, with their messages, so they can be followed up. Overall result, error list and counts stay as they are.

IsError answers a yes-or-no question about something that really has three outcomes. An item can have no message, a message containing one of the phrases in _ignoredErrorMessages, or any other message. The getter returns false for both of the first two, and the header comment says as much: some known failure messages pass as successes. HasError is built straight on IsError, so a let-through failure leaves no trace there. The message is still on the item, but the phrases that make it ignorable sit in a private field, so nothing outside the item can ask which case applies without repeating them or pairing IsError with its own empty-message check.

The item is therefore the right place to answer the question, and the letter the right place to collect the answers. I give the item an IsIgnored property, true when the message is non-empty and contains at least one ignored phrase, and the letter an IgnoredItems array that filters LogItems by it. IsError then becomes "has a message and is not ignored", so the phrase test lives in one expression and the two properties cannot drift apart. The other route is to make IsError true for these items, or to take them out of the counts, but that would turn reports to failed or shift numbers that readers already rely on. Letting these messages through is clearly deliberate; only the silence about them is the gap.

Take three items: one with a null message, one whose message contains an ignored phrase, and one with the message "timeout". Today IsError gives false, false and true, so the first two are indistinguishable and HasError is true because of the third. With the new lines IsError gives the same three values and HasError is still true, while IsIgnored gives false, true and false, and IgnoredItems holds just the second item. If the third item is absent, HasError is false both before and after, yet IgnoredItems still has one entry, which is exactly the report that hides something now.

The empty-message check has to stay in IsIgnored too, because Contains on a null message would throw. The match remains the same case-sensitive substring test, so a phrase in different casing is still an error and not ignored. IgnoredItems needs LogItems to be set, as HasError already does, and it builds a new array on each read, in log order. The header comment lists the derived properties by name, so it has to include the new one. The letter's template probably lives elsewhere and needs its own change before recipients see these members; until then the mail should read as it does now.

A test should pin down that no item is ever both an error and ignored, that an item with a null or empty message is neither, and that IsError keeps its present value for all three kinds of message. A second test should build a letter from a mix of items and check that IgnoredItems returns only the let-through ones in their original order, and that it is empty when every message is null.

@@ -1,7 +1,7 @@
 /*
  * Data model deriving from StatementModel for a mailing list sync report, built from an array of
- * per-member log items. Every derived property (ReportItems, HasError, ResultMessage and the three
- * counts) reruns its query over LogItems on each read. Nothing is cached, and all of them need
+ * per-member log items. Every derived property (ReportItems, IgnoredItems, HasError, ResultMessage
+ * and the three counts) reruns its query over LogItems on each read. Nothing is cached, and all need
  * LogItems to be non-null before they are read. Whether an item counts as an error is decided by
  * MailchimpSyncReportItem.IsError, which lets some known failure messages through as successes.
  */
@@ -28,6 +28,21 @@
             {
                 return LogItems
                     .Where(i => i.IsError)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each read holding only items with an ignored failure message, in
+        /// log order. They are not errors, so they do not affect HasError and still count as
+        /// successes in the three counts.
+        /// </summary>
+        public MailchimpSyncReportItem[] IgnoredItems
+        {
+            get
+            {
+                return LogItems
+                    .Where(i => i.IsIgnored)
                     .ToArray();
             }
         }
@@ -101,8 +116,20 @@
         {
             get
             {
+                return !ErrorMessage.IsNullOrEmpty() && !IsIgnored;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a message and it contains at least one of the ignored phrases. An
+        /// item without a message is neither an error nor ignored.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get
+            {
                 return !ErrorMessage.IsNullOrEmpty() &&
-                    _ignoredErrorMessages.All(ignored => !ErrorMessage.Contains(ignored));
+                    _ignoredErrorMessages.Any(ignored => ErrorMessage.Contains(ignored));
             }
         }
     }
